The hero exp board offers no way to cut its count short and still see the outcome. Pressing continue while the bar is filling leaves for the map or the replay at once, so an impatient player never learns which level the hero reached. A press during the count should bring up the final level and exp immediately, and the next press should move on. With no hero open, the game must still continue without a press. However the count ends, the bar should match the saved exp exactly, as the number does, and be empty if the level needs no exp.

OnClickContinue has a single meaning at present: it looks at backToMap and calls either BackToMap or Replay. It does not know whether the count started by Show is still running. A player who presses early gets the exit, and whatever the count had yet to reveal is lost. The alternative is to wait for the whole thing, which grows long when several levels are gained.

The need is therefore for a press to depend on the state of the board. While the count runs, a press should end it and leave the result standing; once it has ended, a press should go on as it does now. Show starts ShowControl and throws away the returned Coroutine, so I keep that handle in a field. A non-null handle means the count is running, and the same handle is what StopCoroutine needs. ShowControl clears it as it finishes. The coroutine waits half a second before it counts anything, so it cannot reach its end before Show has stored the handle.

The other obvious route is a skip flag that the counting loops check, dropping their per-frame yields once it is set. I prefer not to do that. The loops would then run to completion inside one frame, and any step that came out as zero would turn a count that merely never ends into a frozen game. The opening wait would also have to poll the flag. Stopping the coroutine avoids both, and it acts during the opening wait as well as in the middle of a level.

Once the coroutine is stopped, something must write the final state, and it should be the same code for both endings. I put that in ShowResult, which reads the saved level, extra exp and requirement from StaticData for the hero being shown, then sets levelOld, the level text, the number and the bar. Setting levelOld keeps the property in step with what the board displays, even when levels were jumped over. The hero type has to be remembered for this, because Show only passes it to the coroutine.

Sharing the ending also settles a small mismatch. The present last line corrects only the text after an overshoot, not the bar. Say the saved exp is 130 out of 1000 and the last step lands on 140: the text ends as 130/1000 while the bar stays at a scale of 0.14. With ShowResult going through SetExpLevel, the text is still 130/1000 and the bar is 0.13. For a hero who has risen from level 3 to level 5 with those same values, a press halfway through level 3 leaves the board today; afterwards it shows level 5, 130/1000 and 0.13, and the second press leaves.

Calling SetExpLevel at every ending brings one new risk. If the top level has a requirement of 0, which I would still have to check in the hero data, then 0 divided by 0 as floats gives NaN, and that would go into localScale. The present final line writes only text, so it never divides. I make SetExpLevel use a fill of 0 when max is not positive, and the division is untouched for every other value.

The branch of Show for no open hero also calls OnClickContinue. That must never be taken for a press that ends a count, for instance if an earlier count was cut off by the object being deactivated and its handle stayed behind. So the actual leaving moves into Continue, which that branch calls directly, and OnClickContinue stays public under its name for the button that is probably wired to it. The end-of-game code only sets levelOld and expExtraOld on the board beforehand, and both properties keep their form.

A test should pin down four things. A press during the opening wait or mid-count shows the saved values and calls neither BackToMap nor Replay. The following press calls exactly the one that backToMap selects. A count left to finish by itself ends with the same texts and bar scale as a skipped one, and then needs one press. Show with no open hero moves on straight away.

@@ -2,7 +2,8 @@
  * Animates the hero experience gained after a match, then goes on to the map or a replay. Callers
  * set levelOld and expExtraOld to the values from before the match. ShowControl then fills the bar
  * level by level from those values up to the saved level and extra exp. If no hero is open, Show
- * skips the board and continues at once.
+ * skips the board and continues at once. Pressing continue during the count jumps to the final
+ * values; the next press goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] private GameObject expBar;
 
     bool backToMap;
+
+    hero.TypeHero typeHeroShown;
+    // Set while the count is running, null once the result stands on the board.
+    Coroutine countRoutine;
 
     public int levelOld { get; set; }
     public int expExtraOld { get; set; }
@@ -37,11 +42,12 @@
             icon.sprite = heroDatabase.largeIconHero;
             nameText.text = heroDatabase.nameHero;
 
-            StartCoroutine(ShowControl(heroDatabase.typeHero));
+            typeHeroShown = heroDatabase.typeHero;
+            countRoutine = StartCoroutine(ShowControl(typeHeroShown));
         }
         else
         {
-            OnClickContinue();
+            Continue();
         }
     }
 
@@ -99,18 +105,47 @@
             yield return null;
         }
 
-        // Steps can overshoot expExtra, so the exact saved value is written at the end.
-        expCurrentText.text = expExtra + "/" + expLevel;
+        // Steps can overshoot expExtra, so the exact saved values are written at the end.
+        countRoutine = null;
+        ShowResult();
+    }
+
+    // Puts the saved level and exp on the board at once; both ways of ending the count use it.
+    void ShowResult()
+    {
+        int level = StaticData.GetLevelHero(typeHeroShown);
+        int expExtra = StaticData.GetExpExtra(typeHeroShown);
+        int expLevel = StaticData.GetExpForLevel(typeHeroShown, level);
+
+        levelOld = level;
+        levelText.text = level.ToString();
+        SetExpLevel(expExtra, expLevel);
     }
 
     void SetExpLevel(int current, int max)
     {
         expCurrentText.text = current + "/" + max;
-        // The bar's x scale is current divided by max; 150/300 gives 0.5.
-        expBar.transform.localScale = new Vector3(current * 1f / max, 1, 1);
+        // The bar's x scale is current divided by max; 150/300 gives 0.5. A level that needs no
+        // exp leaves the bar empty.
+        float fill = max > 0 ? current * 1f / max : 0f;
+        expBar.transform.localScale = new Vector3(fill, 1, 1);
     }
 
     public void OnClickContinue()
+    {
+        // A press during the count only ends it, so the player still sees the result.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ShowResult();
+            return;
+        }
+
+        Continue();
+    }
+
+    void Continue()
     {
         if (backToMap)
             this.gamePlay_Control().BackToMap();
